Some EtherCAT parameters get the wrong description from the bundled ESI data. When an object's subindexes are not numbered without gaps from 0, units and limits land on the wrong subindex or go missing. A subindex also shows no parent description unless another parameter of the same object was added just before it, even though the ESI data names the object.

Every subindex the ESI data describes should carry its own unit and limits and its own object's name. Gap-free objects must keep today's names, units and limits, and undescribed entries their placeholder names.

I start from how an object with several subindexes is read. The loop walks the data type's SubItem elements, takes each one's SubIdx, and then uses that number as an index into the list of SubItem elements under the object's Info. A subindex number and a place in a list are different things. They agree only when the numbering starts at 0 and has no gaps.

Take a data type whose subitems carry SubIdx 0, 2 and 3, with three Info subitems beside it. For SubIdx 2 the check is 3 > 2, so the code reads element [2], which is the third Info subitem and belongs to SubIdx 3. For SubIdx 3 the check is 3 > 3, which fails, so that subindex gets no unit or limits at all. The first result is the worse one, because a limit that belongs to a neighbour looks perfectly valid to whoever reads it.

The second weakness is the parent description. The object's name is stored only with subindex 0, glued to that entry's own name with the "^@^" marker. The Create methods split the string again. For any other subindex, GetEcParams copies ParentDesc from the last parameter in the list, and only when lastAddedIndex equals the current index.

So a subindex 1 whose subindex 0 is not in the list ends up with a null parent, although the parser had the object's name in hand when it stored that entry. I expect this can happen when a single parameter fails to load and is probably skipped. It also happens when a data type simply has no subitem numbered 0, since then nothing in the name map carries the object's name.

Both faults come from the parser throwing away what it knows: the place of the subitem in one case, the object's name in the other. I therefore want the parser to record complete facts for each key, and the lookup to read them back without rebuilding them. That means the name map holds a small pair of parent and own name, and a running position in the subitem loop picks the matching Info subitem.

With the same 0, 2, 3 example, the positions are 0, 1 and 2. SubIdx 2 now reads the second Info subitem and SubIdx 3 the third, each its own. For a type numbered 0, 1, 2 the position equals SubIdx at every step, so the same elements are read as today. That equality is what lets me promise that gap-free objects do not change.

I consider pairing the two lists by the subitems' names instead. It would survive an Info list that leaves out a subitem in the middle, which position does not. But the present lines never read a name from an Info subitem, and I would have to decide what to do with repeated or missing names. Position stays closest to what the code already assumes, namely that the lists run in the same order. Whether the bundled description always keeps them in step still has to be checked against the data.

If the Info list is shorter than the data type's list, the position runs past its end. The XmlNodeList indexer returns null there, so the null-conditional call yields null and the entry keeps its names but gets no unit or limits. GetEsiInfo then receives null. The present code can already hand it the null result of SelectSingleNode, so it probably copes, and I will confirm that it does.

The loop still breaks at the first subitem without a SubIdx, and I leave that rule alone. Because the position advances only after that check, it counts exactly the subitems that were accepted, so the two counts cannot drift apart inside the loop. The key is still built from SubIdx, and a repeated index and subindex pair still makes Add throw.

The two branches, single value and several subindexes, each repeat the same step: add the name, read the info, and store it only if the unit, minimum or maximum has text. I put that step in one private method that both call. The condition is carried over as it stands, so blank info is still not stored. The name is still added before the info, so a duplicate fails at the same point as before.

On the lookup side, a described entry takes its parent from the map directly. For an object named "A" at index 60FE, suppose subindex 1 arrives right after a parameter of another index. Today lastAddedIndex does not match and the parent is null; with the new lines it is "A". When subindex 0 does come first, it is given "A" in both versions and subindex 1 ends with "A" either way.

I keep the copy from the previous parameter, but only for subindexes the ESI data does not describe. Such an entry, say subindex 5, is still called "SubIndex 005" and still inherits the parent of a sibling added just before it. Dropping that path would take a parent description away from parameters that have one today. An unknown subindex 0 keeps "** Description Missing **" and a null parent, and a single-value object keeps a null parent because that is what the parser stores for it.

Once the map holds both names separately, the marker has no use, and the splitting in the two Create methods goes with it. They simply pass on the name and parent they are given. The signatures and the call sites stay as they are, and the minimum and maximum in CreateParamDouble are still worked out exactly where they are now. As a side effect, a name that happened to contain the marker text would no longer be cut in two.

A test should pin both repairs and the promise around them. One case needs a gap in SubIdx with different limits on each Info subitem, checking that 2 and 3 each get their own. Another should feed a described subindex with no sibling before it and expect the object's name as ParentDesc. A third should take an ordinary gap-free object with subindex 0 first and compare names, parents, units and limits with today's values. An undescribed subindex following a described one belongs there too, since it is the only user of the remaining copy.

@@ -27,15 +27,18 @@
 	/// </summary>
 	internal class EcParamGenerator {
 		/// <summary>
-		/// Joins an object's name to its subindex 0 name in the name map; the Create methods split
-		/// on it again, so "A^@^B" gives parent description "A" and name "B".
-		/// </summary>
-		private const string ECAT_SUBITEM_DELIM = "^@^";
-
-		/// <summary>
-		/// Loaded from the ESI file, maps an SDOID with the ECAT Index/SubIndex to the name inside the ESI file
-		/// </summary>
-		private readonly IReadOnlyDictionary<string, string> m_esiIndexToName;
+		/// The names the ESI file gives one entry: its own name and the name of the object it
+		/// belongs to. Parent stays null for an object that is a single value.
+		/// </summary>
+		private class EsiName {
+			public string Parent;
+			public string Name;
+		}
+
+		/// <summary>
+		/// Loaded from the ESI file, maps an SDOID with the ECAT Index/SubIndex to the names inside the ESI file
+		/// </summary>
+		private readonly IReadOnlyDictionary<string, EsiName> m_esiIndexToName;
 
 		private struct EsiInfo {
 			public string Default;
@@ -60,8 +63,8 @@
 			m_esiIndexToName = ParseESIFile();
 		}
 
-		private IReadOnlyDictionary<string, string> ParseESIFile() {
-			IDictionary<string, string> indexToName = new Dictionary<string, string>();
+		private IReadOnlyDictionary<string, EsiName> ParseESIFile() {
+			IDictionary<string, EsiName> indexToName = new Dictionary<string, EsiName>();
 
 			// Load the ESI Index-to-Name mapping file
 			var doc = new System.Xml.XmlDocument();
@@ -86,17 +89,17 @@
 					var dataTypeName = xnode.SelectSingleNode("Type").InnerText;  // N.str(8)
 					var node = datatypes?.SelectSingleNode($"descendant::DataType[Name='{dataTypeName}']");
 
+					var infoNode = xnode.SelectSingleNode("Info");
+					var infoItems = infoNode.SelectNodes("SubItem");
+
 					// An object with no Info/SubItem entries is treated as a single value at
 					// subindex 0.
-					if (xnode.SelectSingleNode("Info").SelectNodes("SubItem").Count == 0) {
-						indexToName.Add($"{hex} 0", xnName);
-
-						var info = GetEsiInfo(xnode.SelectSingleNode("Info"));
-						// Info is stored only when a unit or a limit is present; otherwise
-						// CreateParamDouble gets no min/max for this key.
-						if (!string.IsNullOrWhiteSpace(info.Unit) || !string.IsNullOrWhiteSpace(info.Min) || !string.IsNullOrWhiteSpace(info.Max))
-							m_esiInfo.Add($"{hex} 0", info);
+					if (infoItems.Count == 0) {
+						AddEsiEntry(indexToName, $"{hex} 0", null, xnName, infoNode);
 					} else if (node != null) {
+						// Info subitems are paired with the data type's subitems by their place in
+						// the list, so gaps in the SubIdx numbering do not shift the pairing.
+						var position = 0;
 						foreach (var xn in node.SelectNodes("SubItem")) {
 							// Stops at the first SubItem lacking SubIdx, so later subitems of that
 							// type get no names.
@@ -104,31 +107,34 @@
 								break;
 
 							var subIdx = Convert.ToInt32(subnode.SelectSingleNode("SubIdx")?.InnerText);
-
-							string subnodeName;
-							// Only subindex 0 carries the parent name; GetEcParams later copies
-							// that parent description to the subindexes that follow it.
-							if (subIdx == 0)
-								subnodeName = $"{xnName}{ECAT_SUBITEM_DELIM}{subnode.SelectSingleNode("Name").InnerText}";
-							else
-								subnodeName = subnode.SelectSingleNode("Name").InnerText;
-
-							// Add throws if the description repeats an index/subindex pair.
-							indexToName.Add($"{hex} {subIdx}", subnodeName);
-
-							// Info subitems are matched by position, not by SubIdx; with three
-							// Info subitems, subIdx 3 fails this check and gets no limits.
-							if (xnode.SelectSingleNode("Info").SelectNodes("SubItem").Count > subIdx) {
-								var info = GetEsiInfo(xnode.SelectSingleNode("Info").SelectNodes("SubItem")[subIdx].SelectSingleNode("Info"));
-								if (!string.IsNullOrWhiteSpace(info.Unit) || !string.IsNullOrWhiteSpace(info.Min) || !string.IsNullOrWhiteSpace(info.Max))
-									m_esiInfo.Add($"{hex} {subIdx}", info);
-							}
+							var subnodeName = subnode.SelectSingleNode("Name").InnerText;
+
+							// The indexer gives null past the last Info subitem; such an entry
+							// keeps its names but has no unit or limits.
+							var subnodeInfo = infoItems[position]?.SelectSingleNode("Info");
+							position++;
+
+							AddEsiEntry(indexToName, $"{hex} {subIdx}", xnName, subnodeName, subnodeInfo);
 						}
 					}
 				}
 			}
 
-			return (IReadOnlyDictionary<string, string>)indexToName;
+			return (IReadOnlyDictionary<string, EsiName>)indexToName;
+		}
+
+		/// <summary>
+		/// Stores the names of one entry, and its unit and limits when the ESI file gives any
+		/// </summary>
+		private void AddEsiEntry(IDictionary<string, EsiName> indexToName, string key, string parent, string name, System.Xml.XmlNode infoNode) {
+			// Add throws if the description repeats an index/subindex pair.
+			indexToName.Add(key, new EsiName { Parent = parent, Name = name });
+
+			var info = GetEsiInfo(infoNode);
+			// Info is stored only when a unit or a limit is present; otherwise
+			// CreateParamDouble gets no min/max for this key.
+			if (!string.IsNullOrWhiteSpace(info.Unit) || !string.IsNullOrWhiteSpace(info.Min) || !string.IsNullOrWhiteSpace(info.Max))
+				m_esiInfo.Add(key, info);
 		}
 
 		private EsiInfo GetEsiInfo(System.Xml.XmlNode info) {
@@ -180,23 +186,26 @@
 
 				// Same key format as ParseESIFile, so index 0x60FE with subindex 2 gives "60FE 2".
 				var esiLookupKey = $"{cliEtParm.Index:X4} {cliEtParm.Subindex}";
+				m_esiIndexToName.TryGetValue(esiLookupKey, out var esiName);
 				string humanReadableName;
 				// Unknown entries get "** Description Missing **" at subindex 0, or text such as
 				// "SubIndex 005" for subindex 5.
-				if (m_esiIndexToName.ContainsKey(esiLookupKey))
-					humanReadableName = m_esiIndexToName[esiLookupKey];
+				if (esiName != null)
+					humanReadableName = esiName.Name;
 				else if (cliEtParm.Subindex == 0)
 					humanReadableName = "** Description Missing **";
 				else
 					humanReadableName = $"SubIndex {cliEtParm.Subindex:D3}";
 
-				string parentDesc = null;
+				// A described entry knows its object's name, whichever parameters came before it.
+				string parentDesc = esiName?.Parent;
 
 				cliNodeAccessLevel? nodeAccessLevelParent = null;
 				if (cliEtParm.Subindex != 0) {
-					// The parent description comes from the previously added parameter when it has
-					// the same index; otherwise it stays null.
-					if (lastAddedIndex == cliEtParm.Index)
+					// An entry missing from the ESI file takes the parent description of the
+					// previously added parameter when that has the same index; otherwise it stays
+					// null.
+					if (esiName == null && lastAddedIndex == cliEtParm.Index)
 						parentDesc = parameters[parameters.Count - 1].ParentDesc;
 				} else if ((cliEtParm.Index & 0xF000) == 0x2000) {
 					// For subindex 0 of objects 0x2000–0x2FFF, the low 12 bits select the
@@ -229,14 +238,6 @@
 		}
 
 		private IEcParameter<string> CreateParamString(cliIEtherCatParameter parameter, IWriteAccessProvider writeAccessProvider, string name, string parentDesc = null, IUnit unit = null) {
-			// The two parts of the split replace the passed-in name and parent description.
-			if ((parameter.Subindex == 0) && (name.Contains(ECAT_SUBITEM_DELIM))) {
-				var strSplit = name.Split(new[] { ECAT_SUBITEM_DELIM }, StringSplitOptions.None);
-				parentDesc = strSplit[0];
-				name = strSplit[1];
-				return new EcParameterString(parameter, writeAccessProvider, name, parentDesc, unit);
-			}
-
 			return new EcParameterString(parameter, writeAccessProvider, name, parentDesc, unit);
 		}
 
@@ -252,13 +253,6 @@
 
 				min = ConvertHexStringToNumber(parameter, rawMin);
 				max = ConvertHexStringToNumber(parameter, rawMax);
-			}
-
-			if ((parameter.Subindex == 0) && (name.Contains(ECAT_SUBITEM_DELIM))) {
-				var strSplit = name.Split(new[] { ECAT_SUBITEM_DELIM }, StringSplitOptions.None);
-				parentDesc = strSplit[0];
-				name = strSplit[1];
-				return new EcParameterDouble(parameter, writeAccessProvider, name, parentDesc, min, max, unit);
 			}
 
 			return new EcParameterDouble(parameter, writeAccessProvider, name, parentDesc, min, max, unit);
